If the FirmwareUpdateDownloading nib leaves one of the downloading view's outlets unconnected, the view fails during setup with a bare null reference error. It names neither the outlet nor the nib, and some controls may already be styled by then. Whoever edits the nib has to hunt for the broken connection, and with several broken they surface one at a time.

Setup should stop before touching any control, with an InvalidOperationException that names the nib and every unconnected outlet. A correctly connected view must look and behave as it does today.

This controller depends on four outlets that the nib has to connect: `_headerLabel`, `_progressIndicator`, `_progressLabel` and `_progressSpinner`. Nothing in the compiler ties the nib to those names. If someone renames or deletes a control in the nib, the build still succeeds and the matching property is simply null at run time. The first code to notice is whichever line happens to dereference it.

In `SetControlProperties` that line is an ordinary property assignment. With `_headerLabel` null, the failure comes from `SetLabelStyle` or, at the latest, from `_headerLabel.Selectable = false`, as a `NullReferenceException`. The message of that exception is generic. It does not say which outlet is missing, and it does not mention the nib, which is the place that needs mending. Someone without line numbers in the stack trace has very little to go on.

Take `_progressIndicator` and `_progressLabel` both unconnected while the header is fine. Today the header is styled and given its text first, and then setup throws at the first of the two missing controls, by the assignment to `_progressLabel.Selectable` at the latest. Once that is repaired, the next run trips over the other. With the check in place, the same nib stops setup before the header is touched, and the message lists `_progressIndicator, _progressLabel` together with the nib name FirmwareUpdateDownloading. With all four connected, the list of missing names is empty, the check returns, and setup carries on with the same statements as before.

I considered skipping controls that are null so the dialog could still open. I don't want that here. This view exists to show how a firmware download is going, and a dialog that quietly lacks its bar or its text looks like a stalled update, which is worse than a clear failure during development. Setup already fails for a missing control, so throwing keeps that outcome and only makes the cause readable. Checking each outlet right where it is used would also work, but it would report one name at a time and leave the view half styled, so I collect all the names first.

The check belongs at the start of `SetControlProperties`, not in `ViewDidLoad` after the base call, because the base class probably runs the setup methods from its own `ViewDidLoad`, and by then it would be too late. I also call it at the start of `InitializeBindings`. That method hands `_progressLabel` to the binding as its destination, and I don't want to rely on which of the two methods the base class calls first. Running the check twice costs a few null comparisons.

For the message I use `nameof` on each outlet property. The names then follow a rename in the class, and they should match what Interface Builder shows for the connection. The nib name is currently a literal in the parameterless constructor. I move it to a private constant so that the constructor and the message cannot drift apart. The value passed to the base constructor is still FirmwareUpdateDownloading.

The visible difference for calling code is the exception type: `InvalidOperationException` in place of `NullReferenceException`. Catching a null reference from view setup on purpose would be odd, but it is worth a quick search to confirm that nothing does. I leave a null `ViewModel` out of the check deliberately. How the binding library treats a null source still has to be checked, and rejecting one here could break something that works today.

A test should pin down three cases: all outlets connected, where setup completes; one missing, where the message contains that outlet and the nib name and no other outlet; and two missing, where both appear in one message. It should also assert that the header text is still unset after a failure caused by another outlet, since stopping before any control is touched is part of the point. The outlets are private, so such a test probably needs reflection or a deliberately broken nib.

@@ -6,6 +6,8 @@
  * spinner keeps running the whole time this view is shown, while the bar and the text move only
  * when the view model reports new values.
  */
+using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using ObjCRuntime;
@@ -31,10 +33,13 @@
         {
         }
 
+        // Shared by the constructor and the error message for unconnected outlets.
+        private const string NibFileName = "FirmwareUpdateDownloading";
+
         /// <summary>
         /// Loads the nib named FirmwareUpdateDownloading from the main bundle.
         /// </summary>
-        public FirmwareUpdateDownloadingController():base("FirmwareUpdateDownloading", NSBundle.MainBundle)
+        public FirmwareUpdateDownloadingController():base(NibFileName, NSBundle.MainBundle)
         {
         }
 
@@ -47,6 +52,9 @@
 
         protected override void SetControlProperties()
         {
+            // Checked before any control is touched, so a broken nib never leaves the view half styled.
+            VerifyOutletsConnected();
+
             _headerLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallHeadLine);
             _headerLabel.Selectable = false;
             _headerLabel.StringValue = DYMO.DCDesktop.Resources.Localization.PrinterFirmwareUpdateLoc.Downloading;
@@ -75,8 +83,42 @@
             _progressIndicator.Style = NSProgressIndicatorStyle.Bar;
         }
 
+        /// <summary>
+        /// Throws when the nib leaves any outlet of this view unconnected. All missing outlets are
+        /// named in one message, so the nib can be mended in a single pass.
+        /// </summary>
+        private void VerifyOutletsConnected()
+        {
+            var missingOutlets = new List<string>();
+            if (_headerLabel == null)
+            {
+                missingOutlets.Add(nameof(_headerLabel));
+            }
+            if (_progressIndicator == null)
+            {
+                missingOutlets.Add(nameof(_progressIndicator));
+            }
+            if (_progressLabel == null)
+            {
+                missingOutlets.Add(nameof(_progressLabel));
+            }
+            if (_progressSpinner == null)
+            {
+                missingOutlets.Add(nameof(_progressSpinner));
+            }
+
+            if (missingOutlets.Count > 0)
+            {
+                var names = string.Join(", ", missingOutlets);
+                throw new InvalidOperationException($"Nib '{NibFileName}' leaves these outlets unconnected: {names}.");
+            }
+        }
+
         protected override void InitializeBindings()
         {
+            // A binding needs its destination control, whichever setup method runs first.
+            VerifyOutletsConnected();
+
             // The text and the numeric value are bound separately, so the label shows whatever
             // string the view model formats and the two can differ.
             Bindings.Add(Binding<string>.Create().FromSource(ViewModel).For("ProgressValueText").ToDestination(_progressLabel).For("StringValue").OneWay().OnMainThread().Bind());
